The toolbar proxy finds its overflow button in two places, the recorder side and the playback side, with two hand-copied loops over the automation children. The "POPUP" location and "OverflowButton" id are also repeated as bare strings. Recording and playback must agree on both, and today nothing keeps the copies in step: a fix to one lookup can silently miss the other. The proxy should locate the overflow button and name the popup location in one place each. What it records and plays back today must not change.

Today the proxy answers one question twice: which automation child of this toolbar is the overflow button? In GetActionArgs it builds a FrameworkElementAutomationPeer over theTestObject, calls GetChildren, walks the list and compares each child's GetAutomationId with "OverflowButton". When that child's bounding rectangle contains the recorded point, it adds a Location of "POPUP". FindSubitem does the same peer construction, the same GetChildren call and the same id comparison. It then turns the matching child's screen rectangle into toolbar-relative coordinates. A comment in the recorder path already warns that FindSubitem must recognise the same string. That comment is a sign the two halves depend on each other but are only kept in sync by hand.

The risk is drift. If the template id ever needs a different match, such as another id or a check on the peer type, a maintainer has to change both loops the same way. If only one changes, recording produces a "POPUP" location that playback then rejects with SubitemNotFoundException, or the reverse. The same holds for the "POPUP" literal, which the recorder writes and the player reads.

I want a private helper that builds the peer, walks the children and returns the first child whose automation id equals the overflow button id, or null if none does. Both call sites then ask the helper and branch on null. I also want two private constants, one for the overflow button id and one for the popup location string. The recorder and the player can then no longer spell either value differently. Both are private, so nothing outside the class changes. The stored location text stays exactly "POPUP", so scripts recorded before still play back.

I considered another shape: a helper that returns the bounding rectangle, or one that takes a predicate. I decided against both. The two callers use the child differently. One tests a point for containment; the other converts the top-left with PointFromScreen and keeps the width and height. Returning the peer itself keeps each caller's own geometry where it is. It also keeps the helper tied to the one fact both callers share, which is finding the button.

While I am in GetActionArgs I also compute WpfConverter.GetWpfPoint(point) once into a local. Today it is called once per overflow-button child inside the loop and again for GetSubitemAtPoint. The value does not depend on the loop, so one local is simpler and gives the same result.

One behaviour needs a careful look. The recorder loop today keeps going past a child with the right id whose rectangle misses the point, so in theory it would test a second child with the same id. The helper returns only the first match. FindSubitem already stops at the first match, so after the change the recorder and the player agree on which child is the button. Before, they could in theory disagree. A ToolBar template normally exposes a single overflow button, so with a standard template the two forms give the same answer.

Take an example. Say a toolbar's overflow button sits at screen rectangle (400, 100, 11, 24) and the user clicks at screen point (405, 110). Today the loop finds the child with id "OverflowButton", the rectangle contains (405, 110), and args gets one Location("POPUP"). With the helper, the same child comes back, the same containment test passes, and args gets Location built from the popup constant, whose text is "POPUP". A click at (300, 110) misses the button in both versions. The code then falls through to GetSubitemAtPoint, and if that finds nothing, to base.GetActionArgs(point), just as before.

On playback with Location("POPUP"), if the toolbar's top-left on screen is (380, 100), the info rect comes out as (20, 0, 11, 24) both before and after. If the template has no overflow button, the helper returns null, the inner block is skipped, and the existing throw of SubitemNotFoundException is reached. The comment above that throw already describes this case, so it stays accurate. Any other Location text still reaches the same throw, and non-Location subitems still go to base.FindSubitem.

I keep the existing behaviour around GetChildren and GetAutomationId as it is. The helper does not add a null guard on the children list. The comment about empty ids failing Equals without throwing moves into the helper with the comparison it describes. Likewise the comment that a fresh peer is built on each call moves with the peer construction. The note that children of any peer type are examined belongs to the shared lookup now, so I fold it into the helper's summary rather than leave it at one call site. The recorder comment that FindSubitem must recognise the same string becomes a remark that both sides use the shared constant.

A test should pin down that recording a click inside the overflow button yields exactly one Location with text "POPUP". A click outside it should still yield a subitem or the base arguments. FindSubitem with Location("POPUP") should return a rect whose size equals the button's bounds, offset by the toolbar's screen position. FindSubitem with any other Location, or with "POPUP" on a template lacking the button, should still throw SubitemNotFoundException.

@@ -22,6 +22,13 @@
 	[ThreadingModel(ThreadingModel.STA)]
 	public class ToolBarProxy : HeaderedItemsControlProxy
 	{
+		// Automation id of the overflow button in the ToolBar template.
+		private const String OverflowButtonId = "OverflowButton";
+
+		// Location recorded for a click on the overflow button; recorded scripts rely on
+		// this text.
+		private const String PopupLocation = "POPUP";
+
 		/// <summary>
 		/// Constructor for this class.
 		/// </summary>
@@ -43,6 +50,30 @@
 		}
 
 		/// <summary>
+		/// Returns the automation peer of the toolbar's overflow button. Children of any
+		/// peer type are examined; only the overflow button's id matches.
+		/// </summary>
+		/// <returns>
+		/// The first child whose automation id is the overflow button id, or null if none.
+		/// </returns>
+		private AutomationPeer FindOverflowButtonPeer()
+		{
+			// A fresh peer is built on each call to enumerate the template's automation children.
+			FrameworkElementAutomationPeer peer = new FrameworkElementAutomationPeer((FrameworkElement) theTestObject);
+			List<AutomationPeer> children = peer.GetChildren();
+			foreach (AutomationPeer child in children)
+			{
+				// GetAutomationId returns a string; an empty id fails Equals without throwing.
+				String id = child.GetAutomationId();
+				if (id.Equals(OverflowButtonId))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Return a list of any extra arguments needed to perform the action recorded by the Recorder.
 		/// </summary>
 		/// <param name="point">
@@ -54,31 +85,25 @@
 		protected override ArrayList GetActionArgs(System.Drawing.Point point)
 		{
 			ArrayList args = new ArrayList();
-			// A fresh peer is built on each call to enumerate the template's automation children.
-			FrameworkElementAutomationPeer peer = new FrameworkElementAutomationPeer((FrameworkElement) theTestObject);
-			List<AutomationPeer> children = peer.GetChildren();
-			foreach (AutomationPeer child in children)
+			System.Windows.Point wpfPoint = WpfConverter.GetWpfPoint(point);
+			AutomationPeer overflowButton = FindOverflowButtonPeer();
+			if (overflowButton != null)
 			{
-				// GetAutomationId returns a string; an empty id fails Equals without throwing.
-				String id = child.GetAutomationId();
-				if (id.Equals("OverflowButton"))
+				// Bounding rectangle is in screen coordinates, so the recorded point is
+				// compared in that space after WPF conversion.
+				System.Windows.Rect bound = overflowButton.GetBoundingRectangle();
+				if (bound.Contains(wpfPoint))
 				{
-					// Bounding rectangle is in screen coordinates, so the recorded point is
-					// compared in that space after WPF conversion.
-					System.Windows.Rect bound = child.GetBoundingRectangle();
-					if (bound.Contains(WpfConverter.GetWpfPoint(point)))
-					{
-						// Click on the overflow button is recorded as Location "POPUP";
-						// FindSubitem must recognise the same string.
-						Location location = new Location("POPUP");
-						args.Add(location);
-						return args;
-					}
+					// Click on the overflow button is recorded with the popup location,
+					// which FindSubitem recognises through the same constant.
+					Location location = new Location(PopupLocation);
+					args.Add(location);
+					return args;
 				}
 			}
 			// Overflow button not hit: try an item under the point, else fall back to the base
 			// arguments.
-			Subitem subitem = GetSubitemAtPoint(WpfConverter.GetWpfPoint(point));
+			Subitem subitem = GetSubitemAtPoint(wpfPoint);
 			if (subitem != null)
 			{
 				args.Add(subitem);
@@ -104,25 +129,18 @@
 			if (subitem is Location)
 			{
 				String location = ((Location)subitem).GetLocation();
-				if (location.Equals("POPUP"))
+				if (location.Equals(PopupLocation))
 				{
-					FrameworkElementAutomationPeer peer = new FrameworkElementAutomationPeer((FrameworkElement) theTestObject);
-					List<AutomationPeer> children = peer.GetChildren();
-					// Children of any peer type are examined; only the overflow button's id
-					// matches.
-					foreach (AutomationPeer child in children)
+					AutomationPeer overflowButton = FindOverflowButtonPeer();
+					if (overflowButton != null)
 					{
-						String id = child.GetAutomationId();
-						if (id.Equals("OverflowButton"))
-						{
-							WpfSubitemInfo info = new WpfSubitemInfo();
-							System.Windows.Rect bound = child.GetBoundingRectangle();
-							// Converts the screen-space top-left to toolbar-relative coordinates;
-							// width and height are kept unchanged.
-							System.Windows.Point point = ((FrameworkElement) theTestObject).PointFromScreen(bound.TopLeft);
-							info.SetSubitemRect(new System.Windows.Rect(point.X, point.Y, bound.Width, bound.Height));
-							return info;
-						}
+						WpfSubitemInfo info = new WpfSubitemInfo();
+						System.Windows.Rect bound = overflowButton.GetBoundingRectangle();
+						// Converts the screen-space top-left to toolbar-relative coordinates;
+						// width and height are kept unchanged.
+						System.Windows.Point point = ((FrameworkElement) theTestObject).PointFromScreen(bound.TopLeft);
+						info.SetSubitemRect(new System.Windows.Rect(point.X, point.Y, bound.Width, bound.Height));
+						return info;
 					}
 				}
 				// Reached for any Location other than "POPUP", and for "POPUP" when no overflow
